Code that decides which actions to request on the non-sticky command register holds them as a collection of `Bits`, but the register itself only speaks in named properties. Every caller therefore has to pair each bit with its property by hand, and a forgotten pairing is silently ignored. `Bits` also names only three of the fields, so the others cannot be requested that way at all. I want every single-bit field to be nameable in `Bits`, and the register to be able to report on one such bit and to switch on a whole collection of them. Existing names, values and properties must keep working.

The enum's own summary admits the gap: it offers bit positions for direct use, but only three of the fields are listed, at positions 2, 3 and 12. Positions 4 to 11 have no name. A caller that wants one of them in a set of bits has to cast a bare number, and nothing in the register takes a `Bits` value anyway. The register is read and written through properties such as `DspStatMonLatch`, each passing its own field name to `FieldValue`.

That gap has a cost in the rest of the program. The monitoring targets build up a collection of bits, adding `CaptureEq` for instance, and the data monitor provider then checks that the collection contains `LatchNormalPerCounters` and separately that the property of that name is 0. The link between the enum member and the property exists only in the caller's head. If a target adds a bit that the provider has no such line for, nothing complains and the request is lost.

The link belongs in the register, because that is where the bits and the field names are both defined. I keep one table from `Bits` to field name and build two small methods on it. `IsBitSet` answers for one bit, and `SetBits` takes any sequence of bits and writes 1 to each field. Both go through the same `FieldValue` calls the properties use, so there is no second path to the register's value and no mask arithmetic that could drift from the field definitions.

The tempting shortcut is to call `ToString` on the enum member and use the result as the field name. That breaks on the newer names. `CaptureEq` has the same value as `DspStatMonLatch`, and .NET makes no promise about which of two names it returns for a shared value, so the lookup could ask for a field that does not exist. A table keyed by value avoids this: both names reach the same entry. The same caution applies to any code that prints a `Bits` value, since adding members may alter which of two shared names comes out; I should check that nobody depends on that text.

I also prefer methods over an indexer. The base class probably finds its fields by looking at the properties, and an indexer would be one more property for it to trip over. Plain methods and a private static table stay clear of that question, and the existing properties keep their present form.

`APSoftReset` is the one field I leave out of the enum. It is two bits wide, so it has no single position, and writing 1 to it would mean something different from switching on a bit. The summary has to say so, since its present sentence about three fields becomes false. A cast such as `(Bits)0` then finds no entry and fails with a `KeyNotFoundException`, which is better than quietly doing nothing. If such a value sits in the middle of a sequence, the bits before it are already set on the object by then; I accept that, because it is a programming error.

Take a register whose fields are all 0 and a collection holding `LatchNormalPerCounters` and `CaptureEq`. Today the caller must assign 1 to two properties by name. With the new method one `SetBits` call does it, and bits 3 and 12 come to 0x1008 if the field offsets agree with the enum. Afterwards `IsBitSet(Bits.DspStatMonLatch)` gives true and `IsBitSet(Bits.bistCLR)` gives false. An empty collection changes nothing, and a bit listed twice is simply set twice.

A test should walk every value of `Bits`, set it alone on a cleared register, and check that the matching property reads 1 and the others 0. That catches both a missing table entry and a crossed name. It should also pin that each newer name behaves like its older one, that `SetBits` leaves fields it was not given untouched, and that position 0 throws. Callers can move over when it suits them, as the three existing positions keep their values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Privito.Regs;
 
 namespace Privito.Discovering.Regs
@@ -23,12 +24,21 @@
     public class AcmdNonStickyReg : Reg
     {
         /// <summary>
-        /// Bit positions for direct use. Only three of the fields are listed.
+        /// Bit positions for direct use. Every single-bit field is listed. APSoftReset is two bits
+        /// wide, so it has no position here.
         /// </summary>
         public enum Bits : byte
         {
             ResetBadLink = 2,
             LatchNormalPerCounters = 3,
+            bistSingleGo = 4,
+            CleanAlarmCauseVector = 5,
+            TerminRxGracePeriod = 6,
+            TerminTxGracePeriod = 7,
+            bistCLR = 8,
+            bistLTCH = 9,
+            bistSTOP = 10,
+            DspStatMaxSinClear = 11,
             DspStatMonLatch = 12,
             // Newer names: the latched normal PER counters feed the AWGN/delivery statistics, the
             // DSP statistics latch captures the equaliser (MSE).
@@ -122,5 +132,42 @@
             get { return FieldValue("DspStatMonLatch"); }
             set { FieldValue(value, "DspStatMonLatch"); }
         }
+
+        // Field behind each listed bit. Bits.AwgnUpdate and Bits.CaptureEq need no entries of their
+        // own: they equal Bits.LatchNormalPerCounters and Bits.DspStatMonLatch.
+        private static readonly Dictionary<Bits, string> BitFields = new Dictionary<Bits, string>
+        {
+            { Bits.ResetBadLink, "ResetBadLink" },
+            { Bits.LatchNormalPerCounters, "LatchNormalPerCounters" },
+            { Bits.bistSingleGo, "bistSingleGo" },
+            { Bits.CleanAlarmCauseVector, "CleanAlarmCauseVector" },
+            { Bits.TerminRxGracePeriod, "TerminRxGracePeriod" },
+            { Bits.TerminTxGracePeriod, "TerminTxGracePeriod" },
+            { Bits.bistCLR, "bistCLR" },
+            { Bits.bistLTCH, "bistLTCH" },
+            { Bits.bistSTOP, "bistSTOP" },
+            { Bits.DspStatMaxSinClear, "DspStatMaxSinClear" },
+            { Bits.DspStatMonLatch, "DspStatMonLatch" }
+        };
+
+        /// <summary>
+        /// Tells whether the field at the given bit is 1. A position not listed in Bits throws.
+        /// </summary>
+        public bool IsBitSet(Bits bit)
+        {
+            return FieldValue(BitFields[bit]) != 0;
+        }
+
+        /// <summary>
+        /// Sets the field at each given bit to 1 and leaves the other fields as they are. A position
+        /// not listed in Bits throws.
+        /// </summary>
+        public void SetBits(IEnumerable<Bits> bits)
+        {
+            foreach (Bits bit in bits)
+            {
+                FieldValue(1u, BitFields[bit]);
+            }
+        }
     }
 }
